BlastEnchant and InjectEnchant accept a level they do not support without any sign of it: the card keeps its old level and the caller carries on. Such calls should leave a warning with the requested level and the card's current enchant state, with results unchanged.

Both methods pick a fixed level and count through a switch, and after case 7 the switch simply ends. A value that matches no case falls through to UpdateAbilPoint, which runs just as it does after a real jump. From the outside, a rejected level therefore looks like a completed call, and the only clue is a card that did not move. InjectEnchant matters most here, because its caller passes a level held in a variable, so a wrong value can arrive at run time.

I want a default branch in each switch that reports and then breaks, so the recompute still follows. Throwing or returning early would be louder, but either would change what callers get today, and this is only about being able to see the problem. The message is the same for both methods apart from the method name, so one private helper keeps the wording in one place. I use Trace.TraceWarning from the standard library, which needs no new dependency. Whether the client's trace listeners forward it to the log people actually read still has to be checked.

Take a card at level 2, count 3, with type enchantType_None. BlastEnchant(4) at present leaves level and count alone, recomputes the points and says nothing. With the default branch the card ends up the same, but the trace carries "EnchantInfo.BlastEnchant: no case for level 4, keeping level 2, count 3, type enchantType_None". BlastEnchant(7) sets level 7 and count 7 both before and after, with no warning.

The two methods do not support the same levels: 3 is valid for BlastEnchant but not for InjectEnchant, so InjectEnchant(3) warns too, and the comment there should say so. A test should attach a trace listener and check that an unsupported level gives exactly one warning naming the right method, that level and count stay put, and that 7 stays silent in both methods.

@@ -136,6 +136,10 @@
             count = 7;
             level = 7;
             break;
+        default:
+            // Only levels 3, 5, 6 and 7 have a case.
+            WarnUnsupportedLevel("BlastEnchant", lv);
+            break;
         }
 
         UpdateAbilPoint();
@@ -158,9 +162,22 @@
                 count = 7;
                 level = 7;
                 break;
+            default:
+                // Only levels 5, 6 and 7 have a case, so level 3 is reported here too.
+                WarnUnsupportedLevel("InjectEnchant", lv);
+                break;
         }
 
         UpdateAbilPoint();
     }
 
+    // Reports a requested level that no case handles. It changes nothing, so the level and count
+    // in the message are the ones the card keeps.
+    private void WarnUnsupportedLevel( string method, int lv )
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "EnchantInfo.{0}: no case for level {1}, keeping level {2}, count {3}, type {4}",
+            method, lv, level, count, enchantType);
+    }
+
 };
